Strains whose magnitude is beyond 0.200 always come back as zero stress, as if the bar had ruptured. Some analyses want to keep the steel at its last tabulated stress instead. Callers should be able to opt into that, while existing calls keep the rupture behaviour.

The lookup uses the strain's magnitude. An exact match on a table strain returns that row's stress. A strain strictly between two rows is interpolated, but only while it stays below the last table strain. A magnitude above the last strain, 0.200, matches no condition, so `StressOutput` stays at its initial 0.0. The doc comment says so directly. That is a rupture model with no way around it. An analysis that wants perfectly plastic behaviour past the end of the curve, for example to keep a section solvable at large curvatures, has no way to ask for it.

I want to keep today's behaviour as the default. The section analysis probably relies on zero stress past 0.200 to model bar fracture. So I add an optional `bool holdStressBeyondRupture = false` parameter. Existing calls such as the `steel420MPaPropertiesInstance` use still compile and still get 0. I could add a far-out row to the table instead, but that would silently change every caller's results. A separate method would repeat the whole lookup, which is worse.

The new check runs after the loop, inside the `strainInput >= 0.0` block, so it sees the magnitude. It reads the last row through the same `Length / 2 - 1` index that the interpolation guard already uses. The test is a strict `>`, so exactly 0.200 still takes the exact-match path and gives 470000000 either way. The sign is applied afterwards by the existing `strainIsNegative` branch, so negative strains are held at the negative last stress. I also need to mend the doc comment's claim that stress above 0.200 is always 0, and document the new parameter.

With the flag off, 0.25 gives 0 and -0.25 gives 0, exactly as now. With the flag on, 0.25 gives 470000000 and -0.25 gives -470000000. Strains inside the table, such as -0.0075 giving -435000000, are unaffected by the flag. A test should pin those cases, plus 0.200 with the flag both on and off.

@@ -16,10 +16,14 @@
         /// <summary>
         /// The strain's magnitude is looked up. An exact table strain returns that row's stress, a
         /// strain strictly between two rows is interpolated, and a magnitude above 0.200 leaves the
-        /// stress at 0. For -0.0075 the magnitude lies between 0.005 and 0.010: (0.0025 / 0.005) ×
-        /// 30000000 + 420000000 = 435000000, returned as -435000000.
+        /// stress at 0 (rupture) unless holdStressBeyondRupture is true, in which case the last table
+        /// stress, 470000000, is returned. For -0.0075 the magnitude lies between 0.005 and 0.010:
+        /// (0.0025 / 0.005) × 30000000 + 420000000 = 435000000, returned as -435000000.
         /// </summary>
-        public double getSteel420MPaStressAtStrain(double strainInput)
+        /// <param name="strainInput">Steel strain; its sign is given to the returned stress.</param>
+        /// <param name="holdStressBeyondRupture">If true, strains beyond the last table strain keep
+        /// the last table stress instead of dropping to 0.</param>
+        public double getSteel420MPaStressAtStrain(double strainInput, bool holdStressBeyondRupture = false)
         {
             double StressOutput = 0.0;
 
@@ -63,6 +67,12 @@
                     { StressOutput = ((strainInput - presetSteelStrengthStressStrain420MPa[i, 1]) / (presetSteelStrengthStressStrain420MPa[i + 1, 1] - presetSteelStrengthStressStrain420MPa[i, 1])) *
                         (presetSteelStrengthStressStrain420MPa[i + 1, 0] - presetSteelStrengthStressStrain420MPa[i, 0]) + presetSteelStrengthStressStrain420MPa[i, 0]; }
                 }
+
+                // Beyond the last table strain the steel is taken as ruptured (stress 0) unless the
+                // caller asks for the stress to be held at the last table stress.
+                int lastRow = (presetSteelStrengthStressStrain420MPa.Length / 2) - 1;
+                if (holdStressBeyondRupture && strainInput > presetSteelStrengthStressStrain420MPa[lastRow, 1])
+                { StressOutput = presetSteelStrengthStressStrain420MPa[lastRow, 0]; }
             }
 
             // A strain of exactly 0 leaves strainIsNegative false and returns the table's 0.
